Code that runs the enabled download tasks gets only their names from this helper. It then has to ask for the service parameter, output file, helper type and etag one at a time, passing the name on each call. Nothing represents a task's settings as a whole, so each caller has to gather them itself and can easily miss one.

We want to read all the settings of one named task together, and those of every enabled task in one go, in the same order as the names. Existing calls must keep working exactly as they do now.

The helper is built around single values. Per-task settings live under a subkey made of the service key and the task name, and each getter takes a task name and returns one of them. GetEnabledTasks returns a string array, so the only thing that says which tasks should run carries nothing but names. Anyone who wants to act on those names has to come back to the helper with the same string for the service parameter, the output file, the helper type and the etag.

The need comes from that shape, not from a wrong result. The class knows which four values belong to a task, but that knowledge exists only as a set of separate methods. Code that processes tasks probably collects them into locals or passes the task name down and reads as it goes. Either way the list of what makes up a task is repeated outside the class, and a forgotten call gives no compile error. A type whose constructor demands every value puts that list in one place.

Take a store with two tasks, Sales with Enabled true and Prices with Enabled false, where Sales has the etag v1. Today GetEnabledTasks returns an array holding only Sales, and four further calls with Sales are needed before its settings are all in hand. With the new GetEnabledTaskSettings, the result is an array of one object whose TaskName is Sales, whose JsonEtag is v1, and whose ConfigServiceParameter, JsonOutputFile and HelperType are already filled in. Prices does not appear in either result. If no task is enabled, the new method returns an empty array, because its loop has nothing to visit.

I build the new reads on the existing getters instead of going to Cfg again. GetTaskSettings calls GetConfigServiceParameter, GetJsonOutputFile, GetHelperType and GetJsonEtag and hands the results to the constructor. That way whatever a getter does to its value also holds for the object, which matters most for the output file, where the getter returns a qualified path and not the raw text. Reading the store directly would mean a second copy of that rule, and the two could drift apart. For the same reason GetEnabledTaskSettings loops over GetEnabledTasks, so the choice of tasks and their order stay defined once.

Changing GetEnabledTasks to return the richer objects would be tidier on paper, but it is public and returns string[], so any caller that treats the entries as names would stop compiling. A separate method leaves that contract alone. I also considered a dictionary from setting name to value, but it would expose the key names and lose the compile-time check that every setting is present. A small class with read-only properties suits the purpose better.

The object is a snapshot, and the etag is where that shows. A download run probably writes a new etag through SetJsonEtag once it finishes. If the settings for Sales were read with v1 and SetJsonEtag then stores v2 for Sales, GetJsonEtag returns v2 while the object still says v1. I think that is the right behaviour, since the object describes what was read, and having SetJsonEtag chase objects already handed out would be surprising. It is easy to trip over, though, so it deserves a comment beside SetJsonEtag as well as on the type.

Reading everything up front has another consequence. GetEnabledTaskSettings fills its list before it returns, so if reading one task throws, the caller gets no settings at all. Whether Cfg or the path qualification throws on a missing value still has to be checked. A caller who wants one bad task not to hold up the rest can loop over GetEnabledTasks and call GetTaskSettings for each name inside its own error handling, which is a good reason to make the single-task method public. GetTaskSettings deliberately does not look at Enabled, just as the value getters take any task name, and its comment says so.

The header comment needs attention too. It says that each getter reads one value, which stops being the whole truth once two methods return several together. I narrow that sentence to the single-value getters and describe the combined reads. The remark that SetJsonEtag is the only writer stays correct, because the new methods only read.

A test should pin down that each property equals what the matching getter returns for the same task, with a distinct value for every setting. All the constructor arguments are strings, so swapping two of them would compile without complaint. It should also check that a disabled task is left out, that the order matches GetEnabledTasks, that no enabled tasks gives an empty array and not null, and that an object read before SetJsonEtag keeps its old etag while a fresh read returns the new one.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes per-task settings for the configuration download service in the platform
  * configuration store. Each task lives under its own subkey, made of the service key, a backslash,
- * the task name and a trailing backslash. Each getter reads one value there. GetEnabledTasks lists
- * every subkey of the service key and keeps the ones whose Enabled value is true, in the order Cfg
- * returns them. SetJsonEtag is the only writer in this class.
+ * the task name and a trailing backslash. Each single-value getter reads one value there.
+ * GetEnabledTasks lists every subkey of the service key and keeps the ones whose Enabled value is
+ * true, in the order Cfg returns them. GetTaskSettings reads the settings of one task together, and
+ * GetEnabledTaskSettings does so for every enabled task. SetJsonEtag is the only writer in this class.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,27 @@
 
 namespace Velneto.PM.AppObjects
 {
+    // The settings of one download task as they stood when they were read. Later changes in the
+    // configuration store, including a new etag, do not show up here.
+    public class ConfigurationDownloadTaskSettings
+    {
+        public ConfigurationDownloadTaskSettings(string strTaskName, string strServiceParameter,
+            string strJsonOutputFile, string strHelperType, string strJsonEtag)
+        {
+            TaskName = strTaskName;
+            ConfigServiceParameter = strServiceParameter;
+            JsonOutputFile = strJsonOutputFile;
+            HelperType = strHelperType;
+            JsonEtag = strJsonEtag;
+        }
+
+        public string TaskName { get; private set; }
+        public string ConfigServiceParameter { get; private set; }
+        public string JsonOutputFile { get; private set; }
+        public string HelperType { get; private set; }
+        public string JsonEtag { get; private set; }
+    }
+
     public class ConfigurationDownloadCfgHelper
     {
         private const string CONFIG_DOWLOADER_CFG = "ConfigurationDownloadService";
@@ -60,10 +82,23 @@
             return Cfg.GetString(strCfgPath, CFG_JSON_ETAG);
         }
 
+        // Only the store is updated. Task settings that were read earlier keep their old etag.
         public void SetJsonEtag(string strTask, string strValue)
         {
             string strCfgPath = CONFIG_DOWLOADER_CFG + @"\" + strTask + @"\";
             Cfg.SetString(strCfgPath, CFG_JSON_ETAG,strValue);
+        }
+
+        // Reads the task whether or not it is enabled. JsonOutputFile is the qualified path, as
+        // GetJsonOutputFile returns it.
+        public ConfigurationDownloadTaskSettings GetTaskSettings(string strTask)
+        {
+            return new ConfigurationDownloadTaskSettings(
+                strTask,
+                GetConfigServiceParameter(strTask),
+                GetJsonOutputFile(strTask),
+                GetHelperType(strTask),
+                GetJsonEtag(strTask));
         }
 
         public string[] GetEnabledTasks()
@@ -83,5 +118,18 @@
             return strTasks.ToArray();
         }
 
+        // Same tasks and same order as GetEnabledTasks. All settings are read before this returns.
+        public ConfigurationDownloadTaskSettings[] GetEnabledTaskSettings()
+        {
+            List<ConfigurationDownloadTaskSettings> settings = new List<ConfigurationDownloadTaskSettings>();
+
+            foreach (string strTask in GetEnabledTasks())
+            {
+                settings.Add(GetTaskSettings(strTask));
+            }
+
+            return settings.ToArray();
+        }
+
     }
 }
